Saving a design as .HP1 does far more work per stitch than the format needs. Every three-byte stitch record is worked out digit by digit, gets a small array of its own, and is copied more than once before it reaches the file. For designs with very many stitches this puts needless load on the processor and the garbage collector during a save. Make encoding the stitch data cheap per stitch, with almost no allocation. The saved file must stay byte for byte the same, including split long moves, colour changes and the end record.

The cost of a save sits in the stitch data, since that is the only part that grows with the design. For each stitch, `AddMove` computes a part count, runs a loop that does four divisions even when there is only one part, and calls `TapRecord`. That method allocates a three-byte array and walks five weights, each with two `Digit` calls and two more divisions by 3. `AddRange` then copies the array into a `List<byte>` that starts empty and regrows as it fills, and `ToArray` copies the whole lot again before `fs.Write` sees it.

None of that depends on anything but two small numbers and the kind. After splitting, each axis of a record lies between −121 and 121, so there are only 243 possible values per axis. The bits one axis sets never depend on the other axis, because `TapBitsX` and `TapBitsY` name different positions. The answer for each axis can therefore be worked out once and looked up from then on.

I build one table per axis, indexed by move plus `MaxMove`, where each entry packs the three record bytes into an int with the first byte lowest. A record is then the X entry, the Y entry and the kind shifted up by 16, joined with OR. The existing bit tables stay the single description of the format, and `Digit` stays the single definition of the ternary digit. Both now run while the tables are filled, not once per stitch.

I considered one table for every pair of moves, but that is 243 by 243 entries to spare a single OR, which is a poor trade. Keeping the digit loop and only reusing a scratch array would cure the allocation but leave the ten digit steps per record. Typing the 243 values in by hand would be fast too, but nobody could check them against the weights, so I derive them in code.

For the output I use a `MemoryStream` with room for one record per stitch plus the end record. Without split moves it never has to grow. With them it grows as needed, so the initial size is only a hint and correctness doesn't rest on it. `WriteTo` passes the filled part straight to the file stream, which avoids the last full copy. Writing each byte directly to the `FileStream` would also work, but I prefer to leave encoding in memory and file access in `Save`, as it is now.

Take a stitch of x = 5, y = −2. Today the loop finds 5 as 9 − 3 − 1 and −2 as 1 − 3, which sets bits 1, 2 and 7 of the first byte and bits 1 and 6 of the second, giving 0x86, 0x42 and the bare kind byte. With the tables, X entry 126 is 0x0206 and Y entry 119 is 0x4080. Their OR is 0x4286, and written low byte first that is again 0x86, 0x42 and then the kind.

A long move takes the other path. For x = 300, y = 0 the part count is 420 / 121 = 3, and the parts are 100 each, two jumps and then the requested kind. Since 100 is 81 + 27 − 9 + 1, X entry 221 is 0x040409, so every part is 0x09, 0x04 and the kind byte with bit 2 set, exactly what the loop yields today. A move within ±121 in both axes now goes straight to one record, and since anything past that limit needs at least two parts, the lower bound of 1 on the part count has no job left.

The edges of the tables deserve care. A part of −121 must land on index 0 and one of 121 on index 242, so the length is twice `MaxMove` plus one. Splitting keeps every part inside that range, because consecutive truncated shares never differ by more than the rounded-up average. The one exception is a move of roughly half a million units or more, where `x * k` can overflow. Today that silently writes a nonsense record, and the lookup would fail instead. I accept that, as no real stitch is probably anywhere near that long.

Initialisation order matters as well. Static field initialisers run in textual order, so the new tables have to come after both bit tables or they would be built from null. Building them takes a few thousand cheap steps once per process, which is small next to a single save of a large design. The tables are only read afterwards, so they add no shared mutable state.

For callers nothing changes: `Save` keeps its signature, and the design editor goes on passing the design, header and thread list as before. A test should save every move from −121 to 121 on each axis and compare the bytes with an independently computed balanced-ternary encoding. It should also cover moves of 122, 242 and 243 for the splitting, a move carried on the end entry, and an empty stitch list, which must still give only the end record.

@@ -46,6 +46,14 @@
         private static readonly int[,] TapBitsY = { { 0, 7, 6 }, { 1, 7, 6 }, { 0, 5, 4 }, { 1, 5, 4 }, { 2, 5, 4 } };
 
         /// <summary>
+        /// The record bits of every move one axis can hold, at index move + MaxMove, with the
+        /// first byte of the record lowest. They are built from the tables above, so they must
+        /// stay below them.
+        /// </summary>
+        private static readonly int[] TapMovesX = TapMoves(TapBitsX);
+        private static readonly int[] TapMovesY = TapMoves(TapBitsY);
+
+        /// <summary>
         /// Reads a whole .HP1 file as the program does (Hp1HeaderUpdate on its first 4096 bytes,
         /// HoleConversion from byte 69632) and takes the colours of its thread records into
         /// ColorList. Returns null for data that is no complete .HP1 file.
@@ -142,8 +150,10 @@
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(block, 0, block.Length);
-                byte[] data = TapData(design.StitchDataList);
-                fs.Write(data, 0, data.Length);
+                using (MemoryStream data = TapData(design.StitchDataList))
+                {
+                    data.WriteTo(fs);
+                }
             }
         }
 
@@ -151,9 +161,10 @@
         /// Encodes the stitches in code 1 up to the end (Func 15), then writes the end record,
         /// which carries no move (its bits 4 and 5 are both set).
         /// </summary>
-        private static byte[] TapData(IList<StitchData> stitches)
-        {
-            List<byte> data = new List<byte>();
+        private static MemoryStream TapData(IList<StitchData> stitches)
+        {
+            // Room for one record a stitch and the end record; only split moves make it grow.
+            MemoryStream data = new MemoryStream(3 * (stitches.Count + 1));
             foreach (StitchData s in stitches)
             {
                 if (s.Func == 15)
@@ -167,40 +178,61 @@
                 }
                 AddMove(data, s.Xdata, s.Ydata, s.Func == 16 ? TapJump : s.Func == 64 ? TapColorChange : TapStitch);
             }
-            data.AddRange(TapRecord(0, 0, TapEnd));
-            return data.ToArray();
+            AddRecord(data, 0, 0, TapEnd);
+            return data;
         }
 
         /// <summary>
         /// Adds one move, split over several records where it is beyond ±121: the parts before
         /// the last are jumps, as Stitch splits moves.
         /// </summary>
-        private static void AddMove(List<byte> data, int x, int y, byte kind)
-        {
-            int parts = Math.Max(1, (Math.Max(Math.Abs(x), Math.Abs(y)) + MaxMove - 1) / MaxMove);
+        private static void AddMove(MemoryStream data, int x, int y, byte kind)
+        {
+            // Nearly every stitch fits one record and needs no split.
+            if (x >= -MaxMove && x <= MaxMove && y >= -MaxMove && y <= MaxMove)
+            {
+                AddRecord(data, x, y, kind);
+                return;
+            }
+
+            int parts = (Math.Max(Math.Abs(x), Math.Abs(y)) + MaxMove - 1) / MaxMove;
             for (int k = 1; k <= parts; k++)
             {
                 int dx = x * k / parts - x * (k - 1) / parts;
                 int dy = y * k / parts - y * (k - 1) / parts;
-                data.AddRange(TapRecord(dx, dy, k < parts ? TapJump : kind));
-            }
-        }
-
-        /// <summary>
-        /// One code-1 record: each axis in balanced ternary over the weights 1, 3, 9, 27, 81.
-        /// </summary>
-        private static byte[] TapRecord(int x, int y, byte kind)
-        {
-            byte[] b = { 0, 0, kind };
-            for (int i = 0; i < 5; i++)
-            {
-                int dx = Digit(x), dy = Digit(y);
-                if (dx != 0) b[TapBitsX[i, 0]] |= (byte)(1 << TapBitsX[i, dx > 0 ? 1 : 2]);
-                if (dy != 0) b[TapBitsY[i, 0]] |= (byte)(1 << TapBitsY[i, dy > 0 ? 1 : 2]);
-                x = (x - dx) / 3;
-                y = (y - dy) / 3;
-            }
-            return b;
+                AddRecord(data, dx, dy, k < parts ? TapJump : kind);
+            }
+        }
+
+        /// <summary>
+        /// Adds one code-1 record; each axis must be within ±MaxMove.
+        /// </summary>
+        private static void AddRecord(MemoryStream data, int x, int y, byte kind)
+        {
+            int bits = TapMovesX[x + MaxMove] | TapMovesY[y + MaxMove] | (kind << 16);
+            data.WriteByte((byte)bits);
+            data.WriteByte((byte)(bits >> 8));
+            data.WriteByte((byte)(bits >> 16));
+        }
+
+        /// <summary>
+        /// The record bits of each move of one axis, in balanced ternary over the weights
+        /// 1, 3, 9, 27, 81.
+        /// </summary>
+        private static int[] TapMoves(int[,] tapBits)
+        {
+            int[] moves = new int[2 * MaxMove + 1];
+            for (int move = -MaxMove; move <= MaxMove; move++)
+            {
+                int rest = move;
+                for (int i = 0; i < 5; i++)
+                {
+                    int digit = Digit(rest);
+                    if (digit != 0) moves[move + MaxMove] |= 1 << (8 * tapBits[i, 0] + tapBits[i, digit > 0 ? 1 : 2]);
+                    rest = (rest - digit) / 3;
+                }
+            }
+            return moves;
         }
 
         /// <summary>
